Setup can create application pools and virtual directories, but it cannot connect the two. A virtual directory made by the installer always runs in whatever pool IIS assigns by default, so the pool created next to it goes unused. Creating a virtual directory should optionally take the name of an existing pool and run the new application in it. A rerun against a directory that already exists should move it into that pool. It should also be possible to move an existing directory into a pool on its own. Existing calls without a pool must behave exactly as they do now.

The class already has the two halves of this job. CreateAppPool adds an IIsApplicationPool node under a metabase path ending in /W3SVC/AppPools. CreateVirtualDirectory adds an IIsWebVirtualDir under Root of site 1, sets its access flags, Path, AppIsolated and DefaultDoc, and calls AppCreate so the directory becomes an application. Nothing in CreateVirtualDirectory names a pool, though. The only property that ties an IIS application to a pool in the metabase, AppPoolId, is never written. So the application lands in whatever pool it inherits from above, and a pool made by CreateAppPool serves nothing unless someone fixes it up by hand afterwards. That gap sits between two methods of this same class, which makes it the natural next feature here.

I want the pool to be optional, so I add a fourth parameter, appPoolName, with a default of null to CreateVirtualDirectory. Every existing three-argument call still compiles and keeps its meaning. That includes the installer tests, which create "TsReports" and "ProductWeb" with a default document and no pool. When appPoolName is null or blank, a local usePool is false. In that case the new code does nothing: there is no pool lookup, no AppPoolId write, and the already-exists branch still returns true. For example, CreateVirtualDirectory("TsReports", "/srv/reports", "Default.aspx") gives true on a fresh server now and after the change. It also gives true on a rerun, through the FileAlreadyExistsErrorCode branch, with the same "already exists" log line.

When a pool is given, I check it first through CheckAppPoolExists, inside the try, because constructing ServerManager can throw and the existing catch already turns any Exception into a logged false. If the pool is missing, the method logs an error and returns false before any DirectoryEntry is opened. I prefer that to creating the directory and then failing, which would leave half a setup behind. I considered creating the pool on the fly instead, for instance through the metabase's AppCreate3 variant, which can make a pool. That would duplicate CreateAppPool and hide a misspelt pool name behind a silently created empty pool. Keeping pool creation in CreateAppPool and only referring to pools here keeps the responsibilities as the class already splits them.

For the write itself, I set entry.Properties["AppPoolId"].Value right after entry.Invoke("AppCreate", true) and before entry.CommitChanges(). AppCreate is what makes the node an application and fills in its application properties. Setting AppPoolId after it means the call cannot override the value, and writing it before the first commit means the directory never exists on the server in the wrong pool. The existing comment above AppCreate says it runs before anything is saved and that the commits then go from the entry up to the server node. That stays true, so it needs no change. I use .Value rather than [0] because AppPoolId is a single string, in the same way AppIsolated is already written with .Value.

The rerun case needs more thought. A duplicate name surfaces as a COMException whose text contains 0x800700B7, and today that is reported as success. With a pool requested, plain success would be wrong: the directory from the earlier run may sit in another pool, and the caller would believe the pool they asked for is in effect. So in that branch I keep the info log and then return true when no pool was asked for. Otherwise I return the result of moving the existing directory into the pool. I express this as !usePool || the move, so the no-pool path short-circuits and stays exactly as before. The comment above the branch talks about a repeated install not failing, so I extend it to say that a requested pool is applied to the existing directory.

The move is useful on its own, for instance when a directory was created by an older installer, so I make it a public method and place it after DeleteVirtualDirectory, whose shape it follows. It checks both names for blank input with warnings, as the other methods do. Inside the try it confirms the pool exists. It then opens ServerPath and finds Root and the named child through GetDirectoryEntry, which returns null instead of throwing and keeps only IIsWebVirtualDir children. A missing Root is an error, as in DeleteVirtualDirectory. A missing directory is also an error here, unlike in the delete. For a delete, absence is the goal state, but for a move there is nothing to put into the pool, and reporting success would mislead the caller.

To keep reruns cheap and quiet, the move reads the current AppPoolId first. If it is non-null and equals the requested name under OrdinalIgnoreCase, it logs that the directory already runs in the pool and returns true without committing. I chose that comparison to match CheckAppPoolExists, which already treats pool names case-insensitively. Otherwise, the method sets the value and commits the entry. Only that entry is committed, because no parent node changes. The AppPoolId the metabase reports is probably inherited when the directory never had its own. Inherited or not, the comparison gives the right answer: a directory that inherits the requested pool is already running in it.

One edge case is a directory that exists but is not an application, perhaps created by some other tool without AppCreate. Writing AppPoolId on such a node is harmless but probably has no effect on request handling, because IIS applies pools per application. Directories created by this class are always applications, so I do not add an AppCreate call to the move. Doing so would change the application layout of directories this class did not create. A second edge case is case. CheckAppPoolExists lets "TsPool" through when the server holds "tspool", and AppPoolId is then written as "TsPool". I expect IIS to resolve pool names without regard to case, but that is worth confirming on a real server.

Here is one example with the change in place. Suppose "tspool" exists and "TsReports" does not. CreateVirtualDirectory("TsReports", "/srv/reports", "Default.aspx", "tspool") passes the pool check, creates the directory, runs AppCreate, writes AppPoolId = "tspool", commits and returns true. Under the present code, no four-argument call exists at all, and the three-argument call leaves the directory in its inherited pool. With "nopool" as the fourth argument, the new code logs "CreateVirtualDirectory: application pool 'nopool' does not exist" with the directory name, and returns false without touching the metabase.

Here is a second example. Suppose "TsReports" already exists in the default pool, and the same call with "tspool" is made. Today the equivalent call would just log "already exists" and return true. Now the COMException branch logs the same line and then runs the move. The move finds the directory, sees a different current AppPoolId, writes "tspool" and returns true. A second identical call goes through the same branch, and the move finds "tspool" already set and returns true without a commit.

Two doc comments need fixing once this exists. CheckAppPoolExists is described as a checker "to see if we actually need to do this", with its parameter described as the pool "we created". After the change it also guards the pool a virtual directory is placed in, so I reword both to describe a plain existence check. The header comment at the top of the class lists what the class does. I add a sentence about placing a virtual directory in a named existing pool and about reruns moving an existing directory, so that the file-level summary stays accurate.

Callers will notice only the new optional parameter and the new public method. Every other method, message and return value outside the pool path stays as it is. CreateAppPool, DeleteVirtualDirectory and the binding and certificate methods are not touched.

Tests should pin down four things. First, three-argument CreateVirtualDirectory still returns true for both new and existing directories. Second, a call naming a missing pool returns false and leaves no directory behind, so a following DeleteVirtualDirectory finds nothing and still returns true. Third, creating with a pool made by CreateAppPool(AppPools, "tspool") leaves AppPoolId equal to "tspool". Fourth, calling the move twice with the same pool returns true both times, while calling it for a directory that does not exist or with a blank pool name returns false.

@@ -5,8 +5,10 @@
  * site address, sets static-content expiry by running a given command tool, and fires a HEAD
  * request at a page. Each bool method checks its required arguments first, logs through GlobalLog,
  * and returns false on bad input or any caught exception. Most of them also return true when the
- * target already exists, or for a delete is already gone, so they can be rerun. The class has only
- * constants and no fields, so calls share no state and need no set order.
+ * target already exists, or for a delete is already gone, so they can be rerun. A virtual
+ * directory can be placed in a named application pool that already exists, and a rerun moves an
+ * existing directory into that pool. The class has only constants and no fields, so calls share
+ * no state and need no set order.
  */
 using System;
 using System.DirectoryServices;
@@ -49,10 +51,12 @@
         /// <param name="nameDirectory">Name of the directory to be generated</param>
         /// <param name="realPath">Path to the directory</param>
         /// <param name="defaultDoc">Default document to serve</param>
-        public bool CreateVirtualDirectory(string nameDirectory, string realPath, string defaultDoc)
+        /// <param name="appPoolName">Optional name of an existing application pool to run the directory in; when null or blank the application stays in the pool it inherits.</param>
+        public bool CreateVirtualDirectory(string nameDirectory, string realPath, string defaultDoc, string appPoolName = null)
         {
             // Name and path are required, but defaultDoc is not checked, so a null or blank
-            // default document is written through as given.
+            // default document is written through as given. appPoolName is optional; a blank
+            // value is treated as no pool at all.
             if (string.IsNullOrWhiteSpace(nameDirectory))
             {
                 GlobalLog.Log(GlobalLog.LogLevel.Warning, "CreateVirtualDirectory was passed an empty directory name.");
@@ -65,8 +69,18 @@
                 return false;
             }
 
-            try
-            {
+            bool usePool = !string.IsNullOrWhiteSpace(appPoolName);
+
+            try
+            {
+                // A requested pool must exist before anything is written, so a misspelt name
+                // fails without leaving a directory behind.
+                if (usePool && !CheckAppPoolExists(appPoolName))
+                {
+                    GlobalLog.LogError("CreateVirtualDirectory: application pool '{0}' does not exist, Virtual Directory '{1}' was not created.", appPoolName, nameDirectory);
+                    return false;
+                }
+
                 // Opens site 1 on localhost, finds its "Root" virtual directory and adds the new
                 // child under it; the three nested usings dispose every entry even when a step
                 // throws.
@@ -89,6 +103,12 @@
                     // AppCreate makes the new directory an application before anything is saved;
                     // the commits then run from the new entry up through Root to the server node.
                     entry.Invoke("AppCreate", true);
+                    if (usePool)
+                    {
+                        // AppPoolId ties the new application to the pool; it is set after
+                        // AppCreate so that call cannot override it.
+                        entry.Properties["AppPoolId"].Value = appPoolName;
+                    }
                     entry.CommitChanges();
 
                     webRoot.CommitChanges();
@@ -100,11 +120,12 @@
                 // A duplicate name surfaces as a COMException whose text contains
                 // FileAlreadyExistsErrorCode; that case counts as success so a repeated install
                 // does not fail. The match is made on the whole ToString text, not on an error
-                // code property.
+                // code property. When a pool was requested, the existing directory is moved into
+                // it, so the pool named by the caller is in effect either way.
                 if (e.ToString().Contains(FileAlreadyExistsErrorCode))
                 {
                     GlobalLog.Log(GlobalLog.LogLevel.Info, "Virtual Directory '{0}' already exists.", nameDirectory);
-                    return true;
+                    return !usePool || SetVirtualDirectoryAppPool(nameDirectory, appPoolName);
                 }
 
                 GlobalLog.LogError(e, "COM related problem while adding Virtual Directory: {0}", nameDirectory);
@@ -121,9 +142,10 @@
         }
 
         /// <summary>
-        /// Required checker to see if we actually need to do this.
-        /// </summary>
-        /// <param name="appPoolName">Name of the app pool we created.</param>
+        /// Checks whether an application pool of the given name exists, either to skip creating it
+        /// again or to confirm a pool before a virtual directory is placed in it.
+        /// </summary>
+        /// <param name="appPoolName">Name of the app pool to look for.</param>
         /// <returns>Status of the application pool existing.</returns>
         private static bool CheckAppPoolExists(string appPoolName)
         {
@@ -247,6 +269,77 @@
         }
 
         /// <summary>
+        /// Places an existing virtual directory under Root of site 1 in the named application
+        /// pool. The pool must already exist and the directory must be there; a directory that
+        /// already runs in that pool counts as success.
+        /// </summary>
+        public bool SetVirtualDirectoryAppPool(string nameDirectory, string appPoolName)
+        {
+            if (string.IsNullOrWhiteSpace(nameDirectory))
+            {
+                GlobalLog.Log(GlobalLog.LogLevel.Warning, "SetVirtualDirectoryAppPool was passed an empty directory name.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(appPoolName))
+            {
+                GlobalLog.Log(GlobalLog.LogLevel.Warning, "SetVirtualDirectoryAppPool was passed an empty App Pool Name.");
+                return false;
+            }
+
+            try
+            {
+                // The pool is checked through ServerManager first, so a directory is never pointed
+                // at a pool IIS does not have.
+                if (!CheckAppPoolExists(appPoolName))
+                {
+                    GlobalLog.LogError("SetVirtualDirectoryAppPool: application pool '{0}' does not exist.", appPoolName);
+                    return false;
+                }
+
+                using (var rootDirEntry = new DirectoryEntry(ServerPath))
+                using (var webRoot = GetDirectoryEntry(rootDirEntry, "Root"))
+                {
+                    if (webRoot == null)
+                    {
+                        GlobalLog.LogError("SetVirtualDirectoryAppPool '{0}' encountered a problem, could not find IIS 'Root' directory.", nameDirectory);
+                        return false;
+                    }
+
+                    using (var entry = GetDirectoryEntry(webRoot, nameDirectory))
+                    {
+                        // Unlike a delete, a missing directory is a failure: there is nothing to
+                        // place in the pool.
+                        if (entry == null)
+                        {
+                            GlobalLog.LogError("SetVirtualDirectoryAppPool could not find Virtual Directory '{0}'.", nameDirectory);
+                            return false;
+                        }
+
+                        // Pool names are compared as CheckAppPoolExists compares them, ordinally
+                        // ignoring case, so a rerun with the same pool writes nothing.
+                        object currentPool = entry.Properties["AppPoolId"].Value;
+                        if (currentPool != null && String.Compare(currentPool.ToString(), appPoolName, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            GlobalLog.Log(GlobalLog.LogLevel.Info, "Virtual Directory '{0}' already runs in application pool '{1}'.", nameDirectory, appPoolName);
+                            return true;
+                        }
+
+                        entry.Properties["AppPoolId"].Value = appPoolName;
+                        entry.CommitChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex, "SetVirtualDirectoryAppPool encountered a problem placing '{0}' in application pool '{1}'", nameDirectory, appPoolName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates or reuses a key for the given site under the current user's ZoneMap EscDomains
         /// key and sets its http and https values to 2.
         /// </summary>
